The buy-count popup only lets the player change the amount one step at a time with plus and minus, or by holding them. Buying as many units as the player's gold allows means stepping up and watching the buy button until it turns off, then stepping back. The popup should offer a max control that sets the count straight to the largest amount, up to 100, that current gold covers, or 1 if not even one unit is affordable. It should be greyed out when the count is already there. Prefabs without the control must keep working.

The popup keeps a `BuyCount` that starts at `MIN_VALUE` (1) in `EnterPopUp` and moves only through `OnClick_MinusItem` and `OnClick_PlusItem`. Both step by one and wrap between 1 and 100. `AutoCounter` drives them, so holding a button repeats the step. `RefreshUI_BuyInfo` multiplies `itemInfo.gold_price` by the count and shows the total. It then turns on `buy_Bt_On` when `user.GOLD >= totalPrice` and `buy_Bt_Off` otherwise. The popup knows everything needed to answer "how many can I afford?", but never tells the player and offers no way to jump there.

Take an item priced 150 and a player holding 1000 gold. Today the player must press plus five times to reach 6, at a total of 900. One more press gives 7 and 1050, and the button flips to Off. To find the limit, the player has to go one step past it and come back. For a cheap item, where the limit may be in the dozens, this means holding the plus button and hoping to release at the right moment.

I want a separate max button next to plus and minus. Pressing it sets `BuyCount` to the largest count from 1 to 100 whose total the player's gold covers. With the numbers above it gives 6 and a total of 900, and the active buy button shows. With 100 gold and the same 150 price, no count is affordable, so it gives 1: the total reads 150 and the Off button stays visible, as it does today when the popup opens. A free item (`gold_price` of 0) passes the check for every count, so it gives 100.

For the affordable count, a division of `user.GOLD` by `gold_price` looks natural, but I avoid it. The only thing this code shows about `GOLD` is that it compares against an int with `>=`. I do not want to depend on its exact type for division and casting. Division would also need its own guard against a zero price. Instead, the helper walks from `MAX_VALUE` down to just above `MIN_VALUE` and returns the first count that passes `user.GOLD >= itemInfo.gold_price * count`. That is the same expression `RefreshUI_BuyInfo` uses to choose between On and Off. So the value the max button picks always produces the On state whenever any count does, and the two checks cannot disagree at a boundary. If the loop finds nothing, the helper returns `MIN_VALUE`. That is at most 99 comparisons on a click or a refresh, which is negligible. The multiplication never goes beyond price times 100, which `totalPrice` already computes when the count is 100, so no new overflow case appears.

The helper takes the `User` as an argument. `RefreshUI_BuyInfo` already holds one in a local, so it can pass that straight through. The click handler fetches it the same way the rest of the file does, with `Core.Singleton.Get<GameRegistry>().User`. The helper returns `MIN_VALUE` when `itemInfo` is null. That mirrors the early returns in `RefreshUI_BuyInfo` and `_OnSend_BuyItem`, so a popup opened without a valid item does not throw on `gold_price`.

The button reference goes into `UI_BasicInfo` as another `[HideInInspector]` `UIButton`. It is found in `Init` at `Amount_G/Max_Bt`, beside the existing plus and minus buttons. I place the lookup last in the `try` block on purpose. `Init` swallows any lookup exception, and controls found before a failure stay set. If an older prefab lacks the node and the lookup throws, every existing control is still found and `max_bt` simply stays null. If the lookup returns null instead of throwing, the result is the same. Every later use of `max_bt` is therefore guarded by a null check, and a prefab without the button behaves exactly as it does now.

`AutoCounter` is handed only the minus and plus buttons and their callbacks in `Awake`, so it will not drive the new button. Holding a max button should not repeat anyway, because pressing it twice gives the same result. I wire it in `Awake`, right after `autoCounter.Init`, with NGUI's `EventDelegate.Add` on the button's `onClick` list. That is the same library that supplies `UIButton`, so no new import is needed. `OnClick_MaxItem` is public like the other handlers, so it could also be bound in the inspector. The code wiring keeps it working without touching the prefab's event lists. The button is new, so no existing binding can fire it twice.

The handler does nothing when `itemInfo` is null. Otherwise it sets `BuyCount` and calls `RefreshUI_BuyInfo`. That refresh matters: `OnClick_BuyItem` treats a visible `buy_Bt_Off` as its affordability check, and its comment requires `RefreshUI_BuyInfo` to have run for the current count. After a max press, the count label, total and On/Off state all match the new value, so buying right away works as before.

I also want the button to show when it would do nothing. `RefreshUI_BuyInfo` sets `max_bt.isEnabled` to whether `BuyCount` differs from the affordable count, after the On/Off buttons are set. Every path that changes the count or reopens the popup goes through that method, so the state stays current. Plus, minus and auto-repeat all call it, and `EnterPopUp` reaches it through `RefreshUI`. With 1000 gold and price 150 the popup opens at 1 and the max button is enabled. After the press the count is 6 and the button greys out. Pressing plus to 7 enables it again, and pressing it brings the count back down to 6. When the player cannot afford even one unit, the count opens at 1 and the affordable count is 1, so the button starts disabled.

The button can therefore also lower the count, when the player has stepped past what gold allows. I think that fits the purpose, "the most I can buy", better than only ever raising it. Plus and minus keep their wrap-around from wherever the max button leaves the count. The doc comment on `BuyCount` currently says the range is kept by the wrap-around in the click handlers. It must now also mention the max button, which only ever assigns a value between `MIN_VALUE` and `MAX_VALUE`.

One thing still has to be checked: whether `AutoCounter` keeps its own copy of the count, since it is given `MIN_VALUE` and `MAX_VALUE` in `Init`. It probably only repeats the callbacks while a button is held, and the popup's own `BuyCount` is the value that matters everywhere in this class. If it did track a count, a jump from the max button would not reach it. The repeat would still call the same handlers, which read and write `BuyCount`, so the displayed state would stay right.

Nothing about the purchase itself changes. `_OnSend_BuyItem` still stores `itemInfo.iFactoryIndex` and `BuyCount` in `SFManager` and sends the same request. It still closes the popup and refreshes the same screens. No message text, popup id or request shape is touched.

A test should pin down the affordable count at its edges. Gold exactly equal to price times n gives n. Gold one below that gives n minus one. Gold below one unit's price gives 1, and a zero price gives 100. Gold above 100 units' worth is capped at 100. After a max press, `buy_Bt_On` should be active whenever the count is above one. The max button should be disabled right after a press and enabled again after a plus press. A popup whose prefab has no `Max_Bt` node should still open, count and buy as it does today.

@@ -42,6 +42,8 @@
         public UIButton minus_bt = null;
         [HideInInspector]
         public UIButton plus_bt = null;
+        [HideInInspector]
+        public UIButton max_bt = null;		// 최대 구매 (optional in the prefab)
 
         //--------------------------------
         // 개체 검색
@@ -69,6 +71,10 @@
 
                 minus_bt = GetUIControl<UIButton>(mainGO, "Amount_G/Minus_Bt");
                 plus_bt = GetUIControl<UIButton>(mainGO, "Amount_G/Plus_Bt");
+
+                // Looked up last, so a prefab without this button still finds every control above
+                // and leaves max_bt null.
+                max_bt = GetUIControl<UIButton>(mainGO, "Amount_G/Max_Bt");
             }
             catch { }
         }
@@ -81,7 +87,8 @@
 
     dfItemInfo itemInfo = null;
     /// <summary>
-    /// Kept between MIN_VALUE and MAX_VALUE by the wrap-around in the click handlers.
+    /// Kept between MIN_VALUE and MAX_VALUE by the wrap-around in the click handlers and by the
+    /// max button, which only sets a count inside that range.
     /// </summary>
     int BuyCount { get; set; }
 
@@ -103,6 +110,11 @@
         autoCounter.Init(uiBasicInfo.minus_bt, uiBasicInfo.plus_bt,
             OnClick_MinusItem, OnClick_PlusItem,
             1f, 30f, MIN_VALUE, MAX_VALUE);
+
+        // The max button is wired here because AutoCounter only handles plus and minus; it is
+        // optional, so older prefabs without it keep working.
+        if (uiBasicInfo.max_bt != null)
+            EventDelegate.Add(uiBasicInfo.max_bt.onClick, OnClick_MaxItem);
     }
 
     //--------------------------------
@@ -197,6 +209,29 @@
         uiBasicInfo.buy_Bt_On.SetActive(bActive);
 
         uiBasicInfo.buy_Bt_Off.SetActive(!bActive);
+
+        //최대 구매 버튼 On/Off
+        // Greyed out when the count already equals what the user's gold allows.
+        if (uiBasicInfo.max_bt != null)
+            uiBasicInfo.max_bt.isEnabled = (BuyCount != GetAffordableCount(user));
+    }
+
+    //--------------------------------
+    // 최대 구매 가능 수량
+    //--------------------------------
+    int GetAffordableCount(User user)
+    {
+        if (itemInfo == null) return MIN_VALUE;
+
+        // Uses the same test as the buy button, from MAX_VALUE down, so the count returned always
+        // shows the active button when any count does. A price of 150 with 1000 gold gives 6.
+        // Below one unit's price it falls back to MIN_VALUE.
+        for (int count = MAX_VALUE; count > MIN_VALUE; --count)
+        {
+            if (user.GOLD >= itemInfo.gold_price * count)
+                return count;
+        }
+        return MIN_VALUE;
     }
 
     //--------------------------------
@@ -215,6 +250,16 @@
         ++BuyCount;
         // Plus at 100 wraps back to 1.
         if (BuyCount > MAX_VALUE) BuyCount = MIN_VALUE;
+
+        RefreshUI_BuyInfo();
+    }
+    public void OnClick_MaxItem()
+    {
+        if (itemInfo == null) return;
+
+        // Jumps to the largest count the user's gold covers, capped at MAX_VALUE; this can also
+        // lower a count that went past it. Plus and minus keep wrapping from there.
+        BuyCount = GetAffordableCount(Core.Singleton.Get<GameRegistry>().User);
 
         RefreshUI_BuyInfo();
     }
